The store can sell a pack of one item type, but not a pack covering all of them, so a player who wants to stock up evenly has to buy each type separately. Please support the store keys itemset, itemsetx6 and itemsetx13. Each should charge the listed price once and give 1, 6 or 13 each of shield, booster, magnet, time stopper, radar and air charger.

BuyFinish picks a reward by comparing info.key with string literals, and an item branch does two things: it passes the negated info.money to AddGem, then adds a fixed count of one item. The itemairchargerx13 branch is typical, with one charge and then 13 of AIR_CHARGER. The next key tested is freepassticket, which leaves items behind and grants a ticket. Nothing at that point gives an even spread of items for one price, so a store entry meant to do so has no branch here to land in.

The natural spot is between those two branches, right after the 13-count item pack. I keep the exact Equals comparison and the literal counts, because that is how the neighbouring keys work. Reading the count out of the key text would accept any number someone happens to type into the store data, and would introduce a second way of matching for the sake of three sizes. The charge stays in each branch, ahead of the grant, in the same form as the branches around it. Only the item grants move into a small private method that takes the count, since writing six AddItem calls three times over invites one size to drift from the others.

Take a key of itemsetx6 with info.money at 900. Today it equals neither itemairchargerx13 nor freepassticket, so neither branch runs and the player gets no items from them. With the new branch, AddGem receives -900 once, and six AddItem calls each add 6, which makes 36 units in total. With itemset at 150, the charge is 150 and each of the six types goes up by 1. A key of itemairchargerx13 at 500 still runs AddGem(-500) and adds 13 air chargers, because its comparison and body are untouched.

The price is deliberately not multiplied by the count or by the number of item types. info.money is the price of the whole pack, as it is for the 13 air chargers, so any bundle discount belongs in the store data. That data needs entries with these three spellings before the packs can be bought, and the entries still have to be checked there. Because matching is exact, something like itemsetx60 does not slip into the 6-count branch. BuyFinish is called as a plain statement with no arguments when a purchase is confirmed, so I leave its signature alone.

A test should run each of the three keys with a known price and check that the gem balance falls by exactly that price once, and that all six item counts rise by 1, 6 or 13. It should also confirm that tickets do not move for these keys, and that itemairchargerx13 and freepassticket still give what they give now, since the new branches sit directly between them.

@@ -158,6 +158,17 @@
 			GameObject.FindGameObjectWithTag ("HUDController").GetComponent<GemController> ().AddGem (- (int) info.money);
 			// itemairchargerx13 is the last branch that grants a single item type.
 			Envirement.Instance.playerInfo.AddItem (Envirement.ItemInfo.AIR_CHARGER, 13);
+		} else if (info.key.Equals("itemset")) {
+			GameObject.FindGameObjectWithTag ("HUDController").GetComponent<GemController> ().AddGem (- (int) info.money);
+			// The itemset keys grant the same count of all six item types for one charge.
+			// info.money is the price of the whole set and is not multiplied by the count.
+			AddItemSet (1);
+		} else if (info.key.Equals("itemsetx6")) {
+			GameObject.FindGameObjectWithTag ("HUDController").GetComponent<GemController> ().AddGem (- (int) info.money);
+			AddItemSet (6);
+		} else if (info.key.Equals("itemsetx13")) {
+			GameObject.FindGameObjectWithTag ("HUDController").GetComponent<GemController> ().AddGem (- (int) info.money);
+			AddItemSet (13);
 		} else if (info.key.Equals("freepassticket")) {
 			GameObject.FindGameObjectWithTag ("HUDController").GetComponent<GemController> ().AddGem (- (int) info.money);
 			// The free pass ticket is granted by calling AddTicket on Envirement.Instance rather
@@ -427,4 +438,17 @@
 			GameObject.FindGameObjectWithTag ("HUDController").GetComponent<HeartController> ().AddHeart (2);
 		}
 	}
+
+	/// <summary>
+	/// Adds count units each of SHIELD, BOOSTER, MAGNET, TIMESTOP, RADAR and AIR_CHARGER to
+	/// playerInfo. It charges nothing; the calling branch in BuyFinish takes the price first.
+	/// </summary>
+	private void AddItemSet(int count) {
+		Envirement.Instance.playerInfo.AddItem (Envirement.ItemInfo.SHIELD, count);
+		Envirement.Instance.playerInfo.AddItem (Envirement.ItemInfo.BOOSTER, count);
+		Envirement.Instance.playerInfo.AddItem (Envirement.ItemInfo.MAGNET, count);
+		Envirement.Instance.playerInfo.AddItem (Envirement.ItemInfo.TIMESTOP, count);
+		Envirement.Instance.playerInfo.AddItem (Envirement.ItemInfo.RADAR, count);
+		Envirement.Instance.playerInfo.AddItem (Envirement.ItemInfo.AIR_CHARGER, count);
+	}
 }
